Upgrading the AggregationPortions schema is not atomic today. The column is added, OrderCode is filled and the index is created as separate statements, and each one is kept on its own. An exception or a cancellation between them leaves a half-migrated table: the column is present but the index is missing, or the values are filled but not indexed. The migration is also not safe to run while the statistics context already has a transaction open. The upgrade should apply all of its steps or none of them. When the context's transaction exists, the upgrade should run inside it.

MigrateAsync runs up to three writing statements against the context's raw DbConnection: an ALTER TABLE that adds OrderCode, an UPDATE that derives OrderCode from TP, and a CREATE INDEX IF NOT EXISTS. Around them it runs lookups in sqlite_master and pragma_table_info. No transaction is begun anywhere. When the caller has none open, every statement therefore commits on its own the moment it finishes. A single statement is atomic in SQLite, but the migration as a whole is not.

The cancellation token reaches every ExecuteNonQueryAsync and ExecuteScalarAsync, so cancellation can land between any two steps. Take a table with three rows whose TP is set and which has no OrderCode column. If the token fires while the index lookup or the CREATE INDEX runs, the column already exists and the three rows already hold their OrderCode. The index does not exist, and the method throws instead of returning a result showing ColumnCreated true and UpdatedRows 3. The header comment points to re-running as the cure. A later IsMigrationRequiredAsync does return true because the index lookup fails. But until that next run, the database is in a state that no version of the schema describes.

The second weakness is a caller that has already begun a transaction through the context. Both public methods take the connection from GetDbConnection and create commands with plain connection.CreateCommand(), never setting DbCommand.Transaction. The SQLite provider refuses to run a command on a connection that has a pending transaction unless the command is enlisted in it. So these methods are probably unusable inside such a transaction today. Even if a provider let them through, the lookups would not be bound to the caller's unit of work. The migration is called during registration and from the statistics path of the aggregation service, and the latter is exactly where a surrounding transaction is plausible.

What I want is simple to state. When no transaction is active, MigrateAsync begins its own on the connection and commits it only after the last step. When the context already has one, MigrateAsync joins it and leaves the commit or rollback to its owner. IsMigrationRequiredAsync only reads, so it needs no transaction of its own. It does need to join an existing one, so that the provider accepts its commands and it sees the caller's uncommitted state.

For the ambient case I read dataContext.Database.CurrentTransaction and unwrap it with GetDbTransaction. That extension lives in Microsoft.EntityFrameworkCore.Storage, so the file gains that import. I put this in a small private helper used by both public methods. A second helper creates a command from the connection and assigns its Transaction. Every CreateCommand call in the file goes through it, so no statement can be left unenlisted. ObjectExistsAsync and ColumnExistsAsync gain a DbTransaction parameter right after the connection for the same reason. They are private, so nothing outside the file is affected. Passing null there is legal and means autocommit, which keeps the no-transaction path identical to today for IsMigrationRequiredAsync.

In MigrateAsync I keep the existing shape instead of extracting the steps into a separate method. That avoids re-indenting the UPDATE and its comments. Before the try, ownTransaction is declared as null. At the top of the try, the ambient transaction is used if there is one; otherwise BeginTransaction opens a new one, which becomes ownTransaction. Just before return result, ownTransaction?.Commit() runs. The finally calls ownTransaction?.Dispose() before the existing close of the connection. Under the ADO.NET contract, disposing an uncommitted transaction rolls it back. So any exception or cancellation after BeginTransaction undoes whatever steps already ran. The order matters: the dispose has to come before connection.Close() in the same finally. I use synchronous BeginTransaction and Commit because the file already closes its connections synchronously.

I considered leaning on the existing idempotence and doing nothing. The code is written so that a re-run skips the column and the index and only fills empty OrderCode values. But that tolerates the broken intermediate state instead of preventing it, and it loses what the failed run did. I also considered beginning the transaction through EF with dataContext.Database.BeginTransaction. That would make EF aware of it, but everything else in this file deliberately works at the DbConnection level. The commands would still need the unwrapped DbTransaction. And it would change what the connection-open bookkeeping in these methods means. A savepoint inside a joined transaction, so that a failed migration could be undone without touching the caller's work, is also possible. It adds SQL and cleanup paths for little gain: an exception escapes to the owner, who will roll back anyway.

Take the same three-row table under the new code, with the token firing during the index step and no ambient transaction. The ALTER TABLE and UPDATE have run inside ownTransaction. The exception skips the commit, the dispose in finally rolls back, and the table again has no OrderCode column. IsMigrationRequiredAsync then returns true because ColumnExistsAsync finds nothing. The next MigrateAsync performs all three steps and reports ColumnCreated true, UpdatedRows 3 and IndexCreated true in one go.

Now take a caller that has begun a transaction on the context and calls MigrateAsync on an already migrated table where one row has TP set and OrderCode empty. Today the first lookup probably fails at the provider because the command has no transaction. With the change, every command carries the ambient transaction. The UPDATE reports 1, ColumnCreated and IndexCreated stay false, and nothing is committed by MigrateAsync. Whether that row's OrderCode survives depends on the caller's commit. That is exactly the contract of a joined transaction.

Several edge cases fall out of this structure. When the table does not exist, MigrateAsync returns the default result from inside the try. ownTransaction was begun and is then disposed without commit. Rolling back a transaction that only read sqlite_master is harmless. When the connection was closed on entry, an ambient transaction cannot exist, because EF only holds one on an open connection; so the shouldClose path always uses its own transaction, and that transaction is disposed before the close. ALTER TABLE ADD COLUMN and CREATE INDEX are transactional in SQLite, so rolling back really removes the column and the index, not only the data. A write transaction probably has to wait for other writers on the file, just as the separate statements do now.

The public surface stays the same. Both signatures, the result type and its members, and IndexName are unchanged. Callers that pass a context and a token compile and behave as before whenever they succeed. The only differences they can notice are that a failed migration now leaves the schema untouched, and that calling either method inside a context transaction now works and runs inside it. IsMigrationRequiredAsync keeps its answers and its early false for a missing table.

The header comment claims the methods work on the context's DbConnection and that re-running repairs an incomplete state. I extend it to say that MigrateAsync applies its steps as one unit, joining an existing transaction or owning one. In the IsMigrationRequiredAsync preamble I add a short comment explaining why the ambient transaction is fetched. The comments on the UPDATE, the EXISTS query and the IndexCreated condition stay true as written.

A test should pin down three things. First, a migration cancelled or failing after the ALTER TABLE leaves no OrderCode column, and IsMigrationRequiredAsync still returns true afterwards. Second, MigrateAsync run inside context.Database.BeginTransaction succeeds, and a rollback by the test removes the column again while a commit keeps it. Third, IsMigrationRequiredAsync works inside such a transaction and sees the column that an earlier in-transaction migration added.

@@ -3,8 +3,11 @@
  * adding a nullable OrderCode column, filling it from TP and indexing it. IsMigrationRequiredAsync
  * runs the same checks without changing anything, and MigrateAsync applies each step that is still
  * missing. Both methods work on the context's underlying DbConnection and share the two private
- * lookups against SQLite's catalog. Running MigrateAsync again skips an existing column and index
- * and updates only rows whose OrderCode is still null or empty.
+ * lookups against SQLite's catalog. MigrateAsync applies its steps as one unit: it joins a
+ * transaction the context has already begun, or otherwise runs in its own transaction that is
+ * committed only after every step succeeded, so a failure or cancellation leaves no half-migrated
+ * table behind. Running MigrateAsync again skips an existing column and index and updates only
+ * rows whose OrderCode is still null or empty.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace SimplePacking.Model.Common.Services.Aggregation
 {
@@ -38,6 +42,9 @@
             CancellationToken cancellationToken)
         {
             DbConnection connection = dataContext.Database.GetDbConnection();
+            // When the context already runs a transaction, the checks are enlisted in it so that
+            // they see its uncommitted changes and the SQLite provider accepts the commands.
+            DbTransaction transaction = GetAmbientTransaction(dataContext);
             // The connection is opened only if it is closed, and the finally block closes it only
             // in that case, so a connection the caller already opened stays open.
             var shouldClose = connection.State != ConnectionState.Open;
@@ -50,22 +57,22 @@
             {
                 // Without the table there is nothing to migrate, so the answer is false rather
                 // than true.
-                if (!await ObjectExistsAsync(connection, "table", "AggregationPortions", cancellationToken))
+                if (!await ObjectExistsAsync(connection, transaction, "table", "AggregationPortions", cancellationToken))
                 {
                     return false;
                 }
 
-                if (!await ColumnExistsAsync(connection, "AggregationPortions", "OrderCode", cancellationToken))
+                if (!await ColumnExistsAsync(connection, transaction, "AggregationPortions", "OrderCode", cancellationToken))
                 {
                     return true;
                 }
 
-                if (!await ObjectExistsAsync(connection, "index", IndexName, cancellationToken))
+                if (!await ObjectExistsAsync(connection, transaction, "index", IndexName, cancellationToken))
                 {
                     return true;
                 }
 
-                using DbCommand command = connection.CreateCommand();
+                using DbCommand command = CreateCommand(connection, transaction);
                 // This filter matches the WHERE clause of the UPDATE in MigrateAsync, so a true
                 // result means that update would change at least one row. LIMIT 1 inside EXISTS
                 // stops the scan at the first such row.
@@ -93,28 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds, fills and indexes OrderCode as one unit. Without an active context transaction
+        /// the steps run in a transaction owned by this method and are committed together; if
+        /// any step throws or is cancelled, none of them is kept. With an active context
+        /// transaction the steps join it and its owner decides whether they are kept.
+        /// </summary>
         public static async Task<AggregationPortionsOrderCodeMigrationResult> MigrateAsync(
             StatisticsDataContext dataContext,
             CancellationToken cancellationToken)
         {
             var result = new AggregationPortionsOrderCodeMigrationResult();
             DbConnection connection = dataContext.Database.GetDbConnection();
+            // A transaction the context already runs is joined and left for the caller to commit
+            // or roll back; only when there is none does this method begin and own one.
+            DbTransaction ambientTransaction = GetAmbientTransaction(dataContext);
             var shouldClose = connection.State != ConnectionState.Open;
             if (shouldClose)
             {
                 await connection.OpenAsync(cancellationToken);
             }
 
+            DbTransaction ownTransaction = null;
             try
             {
-                if (!await ObjectExistsAsync(connection, "table", "AggregationPortions", cancellationToken))
+                DbTransaction transaction = ambientTransaction;
+                if (transaction == null)
+                {
+                    // The column, the filled values and the index become visible together at
+                    // the commit below, or not at all.
+                    ownTransaction = connection.BeginTransaction();
+                    transaction = ownTransaction;
+                }
+
+                if (!await ObjectExistsAsync(connection, transaction, "table", "AggregationPortions", cancellationToken))
                 {
                     return result;
                 }
 
-                if (!await ColumnExistsAsync(connection, "AggregationPortions", "OrderCode", cancellationToken))
-                {
-                    using DbCommand commandAddColumn = connection.CreateCommand();
+                if (!await ColumnExistsAsync(connection, transaction, "AggregationPortions", "OrderCode", cancellationToken))
+                {
+                    using DbCommand commandAddColumn = CreateCommand(connection, transaction);
                     // The column is nullable, so existing rows get NULL, which the update below
                     // then treats as still unfilled.
                     commandAddColumn.CommandText = "ALTER TABLE AggregationPortions ADD COLUMN OrderCode TEXT NULL";
@@ -122,7 +148,7 @@
                     result.ColumnCreated = true;
                 }
 
-                using DbCommand updateCommand = connection.CreateCommand();
+                using DbCommand updateCommand = CreateCommand(connection, transaction);
                 // At position p of the first char(29) followed by '3103', the six characters from
                 // p+5 must exist and contain no non-digit. OrderCode is then TP without those
                 // eleven characters: with TP = 'AB' || char(29) || '3103001234' || 'CD', p is 3
@@ -147,32 +173,56 @@
 
                 // IndexCreated is set only when this lookup found no index, even though the
                 // statement also carries IF NOT EXISTS.
-                if (!await ObjectExistsAsync(connection, "index", IndexName, cancellationToken))
-                {
-                    using DbCommand commandIndex = connection.CreateCommand();
+                if (!await ObjectExistsAsync(connection, transaction, "index", IndexName, cancellationToken))
+                {
+                    using DbCommand commandIndex = CreateCommand(connection, transaction);
                     commandIndex.CommandText = $"CREATE INDEX IF NOT EXISTS {IndexName} ON AggregationPortions (OrderCode)";
                     await commandIndex.ExecuteNonQueryAsync(cancellationToken);
                     result.IndexCreated = true;
                 }
 
+                // Only a transaction begun here is committed here; a joined one is committed or
+                // rolled back by its owner, so the result then describes work that still waits
+                // on that decision.
+                ownTransaction?.Commit();
                 return result;
             }
             finally
             {
+                // Disposing an uncommitted transaction rolls it back, so an exception or a
+                // cancellation in any step undoes the steps before it. The transaction is
+                // disposed before the connection is closed.
+                ownTransaction?.Dispose();
                 if (shouldClose)
                 {
                     connection.Close();
                 }
             }
+        }
+
+        private static DbTransaction GetAmbientTransaction(StatisticsDataContext dataContext)
+        {
+            return dataContext.Database.CurrentTransaction?.GetDbTransaction();
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+        {
+            DbCommand command = connection.CreateCommand();
+            // The SQLite provider rejects a command on a connection with a pending transaction
+            // unless the command is enlisted in it, so every statement here is bound explicitly.
+            // A null transaction leaves the command in autocommit mode.
+            command.Transaction = transaction;
+            return command;
         }
 
         private static async Task<bool> ColumnExistsAsync(
             DbConnection connection,
+            DbTransaction transaction,
             string tableName,
             string columnName,
             CancellationToken cancellationToken)
         {
-            using DbCommand command = connection.CreateCommand();
+            using DbCommand command = CreateCommand(connection, transaction);
             command.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @name";
 
             DbParameter parameterTable = command.CreateParameter();
@@ -191,11 +241,12 @@
 
         private static async Task<bool> ObjectExistsAsync(
             DbConnection connection,
+            DbTransaction transaction,
             string type,
             string name,
             CancellationToken cancellationToken)
         {
-            using DbCommand command = connection.CreateCommand();
+            using DbCommand command = CreateCommand(connection, transaction);
             // sqlite_master lists every schema object with its type, such as 'table' or 'index',
             // and its name. Both are compared exactly as passed.
             command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = @type AND name = @name";
